Our rounded gradient backgrounds cannot carry a border. A flat button background accepts a border colour and thickness, but once a view uses the general left-to-right gradient or the card gradient there is no way to outline it, so the two styles cannot match. Let callers of those two helpers ask for a solid border by giving a colour resource and, if they like, a width in raw pixels, one pixel by default. Calls that ask for no border must look exactly as they do today. The other gradient helpers are out of scope.

SetLayoutBackgroundGradient takes two colour resource ids and a corner radius, builds a left-to-right GradientDrawable, sets a rectangle shape and a scaled radius, and assigns it as the Background. No stroke is set between the radius call and the assignment, and the signature has no argument that could carry one. The card helper has the same gap: its parameters end at cornerRadius, and after SetCornerRadius it goes straight to the assignment.

The need is easiest to see from ButtonWithSpinner. Its flat path passes a border colour and a border thickness to SetLayoutBackgroundOutlineBorder, while its gradient path passes only two colours and a radius to SetLayoutBackgroundGradient. A button that moves from flat to gradient therefore has nowhere to send its border settings. GradientDrawable supports a stroke whatever its fill is, so the limitation sits in these helpers and not in the platform.

I add two trailing optional parameters to both helpers, borderColor and outlineBorderWidth, borrowing the names and defaults that the flat helper uses. Being optional and last, they leave the existing four-argument call from ButtonWithSpinner compiling and bound to the same method. A separate method for bordered gradients would repeat the colour lookup, shape and radius code just to add one SetStroke call. Having the caller fetch the Background afterwards and cast it back to GradientDrawable would spread drawable details into views that now pass only ids and numbers.

The default of -1 needs a slightly different meaning here. For a flat background it can stand for the background colour, because there is exactly one. A gradient has two, and picking either would draw a visible line against the opposite end, which would change every existing gradient. So in these helpers -1 means no border: the condition borderColor != -1 is false, nothing is looked up and SetStroke is never called. I spell out that difference in the summaries, since the parameter name is the same.

The width stays in raw pixels, which is also how the flat helper treats it, even though the radius is multiplied by density. Scaling it here would make the same thickness look different on a flat and a gradient button, which defeats the purpose. Take a call with a radius of 8 on a screen with density 2.75. Today it gives a 22 pixel radius and no outline, and with the new parameters left out it gives the same. Adding a valid border colour id and a width of 2 keeps the 22 pixel radius and draws a 2 pixel outline; leaving the width out gives 1 pixel. Today neither bordered call can be written at all.

Failure behaviour follows each method's existing shape. In the general helper a border id that does not exist makes GetColor throw, just as a bad start or end colour does there, and the Background assignment is not reached. In the card helper the new block sits inside the try, also ahead of the assignment, so a bad border id leaves the previous background in place. Only -1 is special: an id of 0 is still treated as a request and goes to the lookup. The comment in the general helper that speaks of both arguments being resource ids is no longer precise once a third id exists, so I reword it to speak of the two gradient colours.

For the card I set the stroke after the colours, shape and radius have been settled, in the same position as in the general helper. The stroke has its own colour and does not depend on how the gradient stops are arranged, so the outline should be the same on every API level the card supports. With the card's default radius of 16 and density 2.75, the corners stay at 44 pixels with or without a border.

A test should pin down both sides of the condition. Since the drawable probably offers no simple way to read its stroke back, I would draw it into a bitmap on a device and sample pixels halfway along an edge. Without a border colour, those pixels should match the gradient; with one and a width of 2, the outer pixels should show the border colour while the middle still blends. For the card, a missing border id should leave the earlier Background instance assigned. ButtonWithSpinner does not pass its border settings to the gradient path yet, so it keeps its present look until someone chooses to do that separately.

@@ -15,9 +15,21 @@
 
 public static class GradientHelper
 {
-    public static void SetLayoutBackgroundGradient(this View layout, int startColorId, int endColorId, float cornerRadius = 8f)
+    /// <summary>
+    /// Left-to-right gradient with rounded corners and an optional solid border. The default
+    /// border colour of -1 means no border, unlike SetLayoutBackgroundOutlineBorder, where it
+    /// falls back to the background colour: a gradient has no single colour to fall back to.
+    /// The border width is used as raw pixels.
+    /// </summary>
+    public static void SetLayoutBackgroundGradient(
+        this View layout,
+        int startColorId,
+        int endColorId,
+        float cornerRadius = 8f,
+        int borderColor = -1,
+        int outlineBorderWidth = 1)
     {
-        // Both arguments are colour resource ids and must exist in the view's context, since
+        // Both gradient colours are resource ids and must exist in the view's context, since
         // GetColor resolves them here.
         var startColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(layout.Context, startColorId));
         var endColor = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(layout.Context, endColorId));
@@ -26,6 +38,12 @@
         var gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[] { startColor, endColor });
         gradient.SetShape(ShapeType.Rectangle);
         gradient.SetCornerRadius(cornerRadius * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+        // -1 means no border was asked for, so it is never passed to GetColor as a resource id.
+        if (borderColor != -1)
+        {
+            var colorBorder = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(layout.Context, borderColor));
+            gradient.SetStroke(outlineBorderWidth, colorBorder);
+        }
         layout.Background = gradient;
     }
 
@@ -75,7 +93,19 @@
         }
     }
 
-    public static void SetQuavoZoLifeInsuranceCardGradient(this View layout, int startColorId, int endColorId, float cornerRadius = 16f)
+    /// <summary>
+    /// Rounded card gradient with an optional solid border. As in SetLayoutBackgroundGradient, a
+    /// border colour of -1 means no border and the border width is used as raw pixels. Errors,
+    /// including a border colour that cannot be resolved, are swallowed and the old background
+    /// is kept.
+    /// </summary>
+    public static void SetQuavoZoLifeInsuranceCardGradient(
+        this View layout,
+        int startColorId,
+        int endColorId,
+        float cornerRadius = 16f,
+        int borderColor = -1,
+        int outlineBorderWidth = 1)
     {
         try
         {
@@ -94,6 +124,12 @@
             }
             gradient.SetShape(ShapeType.Rectangle);
             gradient.SetCornerRadius(cornerRadius * Android.Content.Res.Resources.System.DisplayMetrics.Density);
+            // The border is resolved before the background is assigned, so a bad id changes nothing.
+            if (borderColor != -1)
+            {
+                var colorBorder = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(layout.Context, borderColor));
+                gradient.SetStroke(outlineBorderWidth, colorBorder);
+            }
 
             layout.Background = gradient;
         }
